In the variable input dialog, Enter moves forward through the fields and copies after the last one, but there is no key for going back. If you notice a typo in an earlier field, you have to reach for the mouse or cycle round with Tab. Shift+Enter currently does nothing at all.

The dialog should let you step back to the previous field with Shift+Enter or the Up arrow, and forward with the Down arrow. Down should never copy. At either end of the list these keys should leave focus where it is. Enter, Ctrl+Enter and Escape should behave as they do now.

Keyboard handling in this dialog happens at two levels. The window's `OnWindowPreviewKeyDown` catches Escape, which cancels, and Ctrl+Enter, which copies. Each field's `Field_PreviewKeyDown` then handles a plain Enter. That handler returns at once unless the key is Enter and `Keyboard.Modifiers` is exactly `ModifierKeys.None`. Otherwise it looks up the field's position in `_viewModel.Fields` from the sender's `DataContext`. If that position is at or past `Count - 1` it copies; if not, it calls `FocusField(index + 1)`. Movement only ever goes forward, and the only way to leave the last field with Enter is to copy.

The gap comes from that early return. Shift+Enter fails the `Modifiers == None` test and falls through to the TextBox. Enter is intercepted on every field, so the fields are effectively single-line, and a single-line TextBox probably just ignores it. Up and Down are never looked at either. Going back one field means Shift+Tab or the mouse. That is awkward in a dialog whose whole purpose is quick keyboard entry before pasting.

I'll turn the body of `Field_PreviewKeyDown` into a switch on the pair `(e.Key, Keyboard.Modifiers)`:
- Plain Enter keeps its present meaning.
- Shift+Enter and plain Up share a case that moves back one field.
- Plain Down moves forward one field and never copies.

Down is kept apart from Enter on purpose. Enter on the last field means "I'm done". An arrow key means "move around", and letting an arrow key trigger a copy that closes the dialog would surprise people.

For the movement itself I'll add a small `MoveFocus(index, step)`. It computes the target position and returns false if the target falls outside `0 .. Count - 1`. Otherwise it calls `FocusField` and returns true. I could instead write `index > 0` and `index < Count - 1` checks into each case. With the helper, though, plain Enter reads as "move forward, and if there is nowhere to go, copy", which is exactly what the existing comment describes.

That rewrite must not change Enter's edge cases, so I'll check them against the present condition:
- With three fields and Enter in field 2, the old test is 2 >= 3 - 1, which is true, so it copies. The new target is 3, which is >= 3, so `MoveFocus` returns false and it copies. Same result.
- Enter in field 0 focuses field 1 either way.
- If the lookup returns -1, the old code computes -1 >= Count - 1. For a non-empty list that is false, so it focuses field 0. The new target is 0, which is in range, so it also focuses field 0.
- For an empty list, the old test is -1 >= -1, which is true, so it copies. The new target 0 is not below `Count` 0, so it also copies.

The behaviour matches in every case, and the existing comment only needs rewording, since it quotes the `2 >= 3 - 1` form that no longer appears.

I'll move the lookup into `IndexOfField(sender)` and call it only inside the cases that need it. The original cast `(VariableFieldViewModel)((FrameworkElement)sender).DataContext` ran only for Enter. If I computed the index at the top of the handler, that cast would run on every keystroke typed into a field. Any container whose data context is not a field view model would then start throwing on ordinary typing. Keeping the lookup per case means letters and other keys pass straight through, as they do today.

The window-level handler needs no change. It runs first, because the window's preview event tunnels before the field's. It only acts on Escape and on Enter with exactly Control. Shift+Enter does not match `ModifierKeys.Control`, so it reaches the field handler untouched. Ctrl+Enter is still handled by the window before the field sees it. Ctrl+Shift+Enter matches neither level and still falls through as it does now.

At the ends of the list, Up or Shift+Enter in field 0 gives a target of -1 and Down in the last field gives a target of `Count`. `MoveFocus` rejects both and focus stays put. I still set `e.Handled` for those keys even when nothing moves. If the arrows went unhandled, they would probably bubble up to `FieldList` and, depending on its type, scroll it or change a selection. A no-op is more predictable. The guard inside `MoveFocus` also means `FocusField` is never called with -1. I would rather not rely on `ContainerFromIndex` quietly returning null for an out-of-range index.

Moving back gets select-all for free. `FocusField` focuses the TextBox, `Field_GotKeyboardFocus` fires and selects its text, so stepping back onto a field lets you retype it straight away. Moving forward already works this way.

Take three fields with the caret in field 2:
- Shift+Enter today: the early return fires, nothing is handled, and focus stays in field 2. With the new code it focuses field 1 and selects its text.
- Up from field 2: same result as Shift+Enter.
- Down from field 0: focuses field 1.
- Down from field 2: does nothing.
- Plain Enter in field 2: copies, as before.

Two comments need correcting because their text would otherwise be wrong. The file header lists the keys the dialog supports and needs the new ones. The summary on `Field_PreviewKeyDown` says only that Enter advances and copies past the end.

Tests would drive the handler with three fields and check four things:
- Shift+Enter and Up from field 2 focus field 1, and Down from field 0 focuses field 1.
- Up in field 0 and Down in field 2 leave focus where it is and do not execute `CopyCommand`.
- Plain Enter in field 2 still executes `CopyCommand` exactly once.
- Ctrl+Enter still copies from any field via the window handler.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a dialog that collects variable values. It is centred on the cursor's monitor,
  * brought to the front, and the first field is focused. Enter steps through the fields and copies
- * after the last one, Ctrl+Enter copies, and Escape cancels. The view model's close result becomes
- * DialogResult, which ends the dialog.
+ * after the last one, Shift+Enter or Up steps back and Down steps forward, Ctrl+Enter copies, and
+ * Escape cancels. The view model's close result becomes DialogResult, which ends the dialog.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,21 +49,48 @@
     }
 
     /// <summary>
-    /// Enter advances to the next field; past the last one it copies.
+    /// Enter advances to the next field; past the last one it copies. Shift+Enter and Up step back
+    /// to the previous field, and Down steps forward without copying; at either end of the list
+    /// these leave focus where it is.
     /// </summary>
     private void Field_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
-            return;
+        switch (e.Key, Keyboard.Modifiers)
+        {
+            case (Key.Enter, ModifierKeys.None):
+                e.Handled = true;
+                // With three fields, Enter in field 0 focuses field 1, and Enter in field 2 finds no
+                // field 3 and copies.
+                if (!MoveFocus(IndexOfField(sender), 1))
+                    _viewModel.CopyCommand.Execute(null);
+                break;
+            case (Key.Enter, ModifierKeys.Shift):
+            case (Key.Up, ModifierKeys.None):
+                e.Handled = true;
+                MoveFocus(IndexOfField(sender), -1);
+                break;
+            case (Key.Down, ModifierKeys.None):
+                e.Handled = true;
+                MoveFocus(IndexOfField(sender), 1);
+                break;
+        }
+    }
 
-        e.Handled = true;
-        var index = _viewModel.Fields.IndexOf((VariableFieldViewModel)((FrameworkElement)sender).DataContext);
-        // With three fields, Enter in field 0 focuses field 1, and Enter in field 2 (2 >= 3 - 1)
-        // copies.
-        if (index >= _viewModel.Fields.Count - 1)
-            _viewModel.CopyCommand.Execute(null);
-        else
-            FocusField(index + 1);
+    private int IndexOfField(object sender) =>
+        _viewModel.Fields.IndexOf((VariableFieldViewModel)((FrameworkElement)sender).DataContext);
+
+    /// <summary>
+    /// Focuses the field <paramref name="step"/> places from <paramref name="index"/>. Returns false,
+    /// leaving focus unchanged, when no field exists there.
+    /// </summary>
+    private bool MoveFocus(int index, int step)
+    {
+        var target = index + step;
+        if (target < 0 || target >= _viewModel.Fields.Count)
+            return false;
+
+        FocusField(target);
+        return true;
     }
 
     private void Field_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) => ((TextBox)sender).SelectAll();
